The print tests repeat themselves. Each one that answers a modal dialog must set up the answer, run the command and then remember to check for the failure. A test that forgets the last step passes although its dialog went wrong, and if the command throws, the polling for a dialog is never stopped. The lookup of printed files is also spelled out three times, and tests expecting no dialog pass a bare null. Make answering a dialog one step that always reports its failure and cleans up, and state the rest once. What the tests check must stay the same.

WhenShown starts a timer that polls every 50 ms for a visible modal form, hands that form to the answer, and returns a Func<Exception>. The caller has to keep that function, run the command that opens the dialog, and then call the function, both to stop the timer and to learn whether the answer failed. Three places follow this protocol by hand: Prints, the record screen test and the default printer test. Each has the same three steps, with only the answer and the action differing.

The weak point is that the last step is optional as far as the compiler is concerned. If someone writes another test and leaves out Assert.Null(error()), an exception in the answer is stored, the dialog is cancelled, and nothing in that test says so. The timer has the same problem: it is disposed either when a dialog appears or when the returned function is called. If the action throws before any dialog opens, neither happens, and the timer stays enabled with an answer meant for a test that is already over. Should messages still be pumped on that thread later, it could answer somebody else's dialog.

Both problems go away if the helper owns the whole sequence. I turn WhenShown into Answering, which takes the answer and the action, starts the timer, runs the action inside a using block, and asserts that no error was recorded. The caller no longer holds anything that must be called later. I considered keeping WhenShown and wrapping it, but then the returned function would remain as a second way to do the same thing, and with all three users converted nothing needs it.

Inside the tick handler I use timer.Stop() where the present code disposes the timer, because the using block now does the disposing. What matters is that the timer stops before the answer runs: the answer may click a button that pumps messages, and a second tick must not find the same form and answer it again. Stopping at that point keeps this guarantee. The handler otherwise keeps its logic, including the wrapping of the failure with the dialog's title and the cancel result that lets the modal loop end.

Take a report command that unexpectedly opens a dialog. At present the fallback answer throws InvalidOperationException with the text "unexpected", the handler records an Exception whose message is "Dialog " plus the form's title, the form is cancelled, and Assert.Null(error()) fails in Prints. With Answering the same exception is recorded, the same cancel happens, and Assert.Null(error) fails once the action has returned. Now take a command that throws before showing anything. At present the exception leaves the test with the timer still ticking; with the using block the same exception leaves the test and the timer is disposed on the way out. That is the one difference in behaviour, and it only concerns clean-up.

Prints has its own repetition. It guards Directory.GetFiles with Directory.Exists three times: for the list before printing, in the loop condition, and in the final assertion. I move the guarded lookup into PrintedFiles, which returns an empty array when the folder is missing, and state the condition for a new file once as a local function value used by both the loop and the assertion. With no PDF folder at the start, before is empty either way. While the folder is still missing, the present condition is false through the Exists check, and the new one is false because an empty array has nothing left after Except. Once one file is written, both become true.

The waiting itself stays as it is: at most 300 rounds of 100 ms, then a last look that decides the assertion, with the same message naming the folder. I keep that last look separate from the loop because a file may arrive during the final sleep.

The null passed as the first argument of Prints means that no dialog is expected, but a reader has to find the ?? inside the method to know it. I give Prints an overload with only the print action that supplies the throwing answer, and say in its summary that a dialog is a failure. The report command test and the grid preview test use it. The two-argument form then always receives a real answer, and the fallback leaves its body. The two forms differ in the number of arguments, so the method group imprimir.PerformClick still binds as before.

In the default printer test the answer assigns chosen, which the assertions read afterwards. That still works, because Answering returns only after the action has run, and the answer runs while the dialog is open inside that action.

No new test is needed, since these are the tests, and every assertion keeps its meaning. One gap remains on purpose: if the expected dialog never appears, Answering does not complain, just as the present helper does not. Requiring a dialog would be a stricter check and a separate decision. To confirm the change I would run all four tests against a default printer that writes into the PDF folder, and briefly make an answer throw to see that the failure still names the dialog.

@@ -27,21 +27,24 @@
 	{
 		private static readonly string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-		/// <summary>Answers the next modal dialog with answer; a failure (or another dialog) cancels it.</summary>
-		private static Func<Exception> WhenShown(Action<Form> answer)
+		/// <summary>Runs action, answering its modal dialog with answer; a failure (or another dialog) cancels the dialog and fails the test.</summary>
+		private static void Answering(Action<Form> answer, Action action)
 		{
 			Exception error = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += delegate
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-				if (form == null) return;
-				timer.Dispose();
-				try { answer(form); }
-				catch (Exception e) { error = new Exception("Dialog " + form.Text, e); form.DialogResult = DialogResult.Cancel; }
-			};
-			timer.Start();
-			return () => { timer.Dispose(); return error; };
+				timer.Tick += delegate
+				{
+					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+					if (form == null) return;
+					timer.Stop();
+					try { answer(form); }
+					catch (Exception e) { error = new Exception("Dialog " + form.Text, e); form.DialogResult = DialogResult.Cancel; }
+				};
+				timer.Start();
+				action();
+			}
+			Assert.Null(error);
 		}
 
 		/// <summary>Runs print, answering its modal dialog with answer, and waits for the new printed file.</summary>
@@ -49,13 +52,23 @@
 		{
 			Assert.True(PrinterSettings.InstalledPrinters.Count > 0 && new PrinterSettings().IsValid,
 				"No default printer: install CUPS with a PDF printer as .ci/run does (cups, printer-driver-cups-pdf, lpadmin -d PDF).");
-			string[] before = Directory.Exists(printed) ? Directory.GetFiles(printed) : new string[0];
-			Func<Exception> error = WhenShown(answer ?? (f => { throw new InvalidOperationException("unexpected"); }));
-			print();
-			Assert.Null(error());
-			for (int i = 0; i < 300 && !(Directory.Exists(printed) && Directory.GetFiles(printed).Except(before).Any()); i++)
+			string[] before = PrintedFiles();
+			Func<bool> arrived = () => PrintedFiles().Except(before).Any();
+			Answering(answer, print);
+			for (int i = 0; i < 300 && !arrived(); i++)
 				Thread.Sleep(100);
-			Assert.True(Directory.Exists(printed) && Directory.GetFiles(printed).Except(before).Any(), "Nothing printed to " + printed);
+			Assert.True(arrived(), "Nothing printed to " + printed);
+		}
+
+		/// <summary>Runs print, which must show no modal dialog, and waits for the new printed file.</summary>
+		private static void Prints(Action print)
+		{
+			Prints(dialog => { throw new InvalidOperationException("unexpected"); }, print);
+		}
+
+		private static string[] PrintedFiles()
+		{
+			return Directory.Exists(printed) ? Directory.GetFiles(printed) : new string[0];
 		}
 
 		private static IEnumerable<Control> All(Control control)
@@ -75,7 +88,7 @@
 		[Fact]
 		public void ReportCommandWithoutPreviewPrintsTheReport()
 		{
-			AsAdministrator(() => Prints(null, () => AltrixApp.ExecuteCommand("sys://ReportCommand?id=1&preview=false")));
+			AsAdministrator(() => Prints(() => AltrixApp.ExecuteCommand("sys://ReportCommand?id=1&preview=false")));
 		}
 
 		// Jobs 38 and 46: Print on a record screen runs its report group (the filter wizard answered),
@@ -90,9 +103,7 @@
 				EntityView view = (EntityView)AltrixUI.Shell.Documents.GetDocument("900");
 				view.ReportGroup = "Paises";
 				Assert.Same(view, AltrixUI.Shell.ActiveView);
-				Func<Exception> error = WhenShown(sheet => ((WizardSheet)sheet).Wizard.Finish());
-				AltrixApp.ExecuteCommand("sys://Print");
-				Assert.Null(error());
+				Answering(sheet => ((WizardSheet)sheet).Wizard.Finish(), () => AltrixApp.ExecuteCommand("sys://Print"));
 				ReportViewer viewer = Assert.IsType<ReportViewer>(AltrixUI.Shell.ActiveView);
 				ToolStripButton imprimir = All(viewer).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Text == "Imprimir");
 				Prints(dialog => dialog.AcceptButton.PerformClick(), imprimir.PerformClick);
@@ -106,13 +117,11 @@
 			AsAdministrator(delegate
 			{
 				string chosen = null;
-				Func<Exception> error = WhenShown(dialog =>
+				Answering(dialog =>
 				{
 					chosen = (string)All(dialog).OfType<ComboBox>().Single().SelectedItem;
 					dialog.AcceptButton.PerformClick();
-				});
-				AltrixApp.ExecuteCommand("sys://DefaultPrinterCommand");
-				Assert.Null(error());
+				}, () => AltrixApp.ExecuteCommand("sys://DefaultPrinterCommand"));
 				Assert.Equal(new PrinterSettings().PrinterName, chosen);
 				Assert.Equal(chosen, AltrixApp.Services.Get<ISettingsService>().GetLocal<string>("DefaultPrinter"));
 			});
@@ -137,7 +146,7 @@
 				{
 					ToolBar bar = preview.Controls.OfType<ToolBar>().Single();
 					ToolBarButton print = bar.Buttons[0];
-					Prints(null, () => typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(print) }));
+					Prints(() => typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(print) }));
 				}
 				finally { preview.Close(); }
 			}
